A chief's help entry does not always pay or keep what its configuration says. When an entry lists the same item id in several reward children, only the last count reaches the player. When it gives its rewards only as attributes, with no reward children, the payout happens but progress is not saved, although the entry is already marked as received. Every count given for an id should add up, each currency should be credited once with its full sum, and progress should be saved for every entry whose rewards are processed, even one that lists none.

The header comment describes the sequence of giveBonus: mark the entry as received through updateChiefshelp, pay the attribute rewards, walk the reward children, add items, and save progress at the end. The lines below it do not fully keep that promise. Two gaps stand out. One loses part of an item reward, and the other skips the save for a whole class of entries. Both come from the same cause: paying and gathering are mixed together, and the end of the method hangs on whether reward children exist.

The first gap is in the default branch, where items [rewardId] = rewardCount assigns rather than adds. A comment above the loop variables even admits it: a repeated item id overwrites its earlier count. Currencies do not suffer from this, because they are credited as they are met, and the comment above the attribute counts says that money=50 on the node plus a money reward of 20 credits 70. So one rule holds for money and another for items, within the same list of rewards.

The second gap is in the save. LocalServer.instance.progress.save() stands inside the block guarded by bonusRewards.Count > 0, so it runs only when at least one reward child exists. The four attribute payouts sit above that guard and run for an empty list too. An entry with just gold=5 therefore credits the gold and returns without saving. The entry has been marked as received by then, so the status and the payout are probably both left to whichever later save happens to come along.

The smallest repair would be to change the assignment in the default branch to an addition and move the save out by one brace. I prefer to go a little further, because the method would still hold two separate ways of paying a currency, one for attributes and one for children. The next special case would again have to be handled twice. If all counts are gathered first and paid afterwards, the adding-up rule lives in one spot and applies to every id, whether currency or item.

So I introduce a dictionary called totals, keyed by reward id. The attributes go in first, then the reward children, and a small private helper, addToTotal, adds a count to whatever is already held for the id. The existing switch then runs over the totals instead of over the nodes. It still receives rewardCount and rewardId under the same names, so its branches need no rework, and the default branch can keep its plain assignment because each id now reaches it only once.

Take an entry with money=50 on the node, a money child of 20, and two children for an item id "torch" with counts 2 and 3. Under the present lines addMoney is called with 50 for the attribute, the child reward goes through the switch separately, and items ends up with torch at 3, so two torches vanish. Under the new lines totals holds money at 70 and torch at 5. The switch sees 70 once for money, and items gets torch at 5.

Now take an entry with gold=5 and no reward children, where getChildrenOfType returns an empty list. Today goldCount is 5, addGold(5) runs, the guard on bonusRewards.Count is false, and nothing is saved. With the totals in place, gold is the only key, the paying loop passes 5 to the switch once, items stays empty, and progress.save() runs after the block. If the node carries no rewards at all, totals is empty, the paying block is skipped, and the save still runs, which is right because the status has changed.

The attribute side needs some care. Today each attribute is credited only when its count is greater than zero, and I keep that test per attribute, before the count enters the totals. Adding raw values would be wrong, since I do not know what attrAsInt gives for an absent attribute. It is probably zero, but a negative marker would then eat into a child reward of the same currency. Reward children have no such test today, and I leave that alone: their counts enter as they are written.

The attribute names need a list to loop over, so I add a private array built from the existing public constants, in the order money, gold, keys, energy that the current ifs follow. The constants themselves stay as they are, since other code may refer to them. I do not use the array to decide what counts as a currency. The switch already makes that decision, and a second source of truth for it would only invite disagreement.

One change is noticeable from outside. A currency that appears both as an attribute and as a child is now credited in a single call with the sum, where it used to take two. For plain addition the balance is the same. If addEnergy applies a cap, one call with the sum should probably end at the same value too, but that deserves a look. Anything that counts or announces each credit would see fewer of them, which seems the better outcome for one reward.

Gathering first also shifts when a bad node would show itself. If a reward child had a null id, the dictionary would reject it before any payout, whereas the present code may already have credited earlier rewards by then. I accept that, as such an entry is a configuration mistake either way. I also keep the check on bonusRewards against null as it stands. When the list is null, nothing is paid or saved, exactly as now, and the comment above that check remains true.

Callers are not affected in how they use the class. SRewardController creates an SChiefsHelpLocation with no arguments and calls giveBonus(i), and both the constructor and that signature keep their shape. Several comments do become false, though: the header, the note about overwritten ids, the one about explicit counts, and the one tying the save to reward children. They all have to be reworded along with the behaviour, or they will mislead the next reader.

Tests should pin the sums and the save separately. One entry with a repeated item id should yield the added count, and one mixing an attribute with a child of the same currency should yield one credit of the sum. An entry with attributes only, and another with no rewards, should each lead to one progress.save(). A further case should confirm that a zero or negative attribute leaves a child reward of the same currency untouched. An entry with unique ids should come out with the same amounts as today.

@@ -1,9 +1,10 @@
 /*
  * Grants the reward of a chief's help entry. giveBonus first marks the entry as received through
- * updateChiefshelp and pays nothing unless that call returns true. It then credits the money,
- * gold, keys and energy given as attributes on the matching node under gameXML's chiefshelp. Next
- * it walks each reward child, crediting currencies directly and collecting other ids as items.
- * Items are added through SItem, and progress is saved at the end.
+ * updateChiefshelp and pays nothing unless that call returns true. It then totals the rewards per
+ * id, from the money, gold, keys and energy attributes on the matching node under gameXML's
+ * chiefshelp and from its reward children, so repeated ids add up. Each total is paid once:
+ * currencies are credited directly, other ids are added as items through SItem. Progress is saved
+ * at the end, also when the node has no reward children.
  */
 using System.Linq;
 using System.Xml;
@@ -18,9 +19,26 @@
         public const string REWARD_TYPE_GOLD = "gold";
         public const string REWARD_TYPE_ENERGY = "energy";
         public const string REWARD_TYPE_KEYS = "keys";
+
+        // Rewards that can be given as attributes on the entry node, in the order they are read.
+        private static readonly string[] ATTRIBUTE_REWARD_TYPES =
+        {
+            REWARD_TYPE_MONEY,
+            REWARD_TYPE_GOLD,
+            REWARD_TYPE_KEYS,
+            REWARD_TYPE_ENERGY
+        };
 		
 		public SChiefsHelpLocation ()
 		{
+		}
+		
+		// Adds count to whatever is already gathered for the reward id.
+		private static void addToTotal (Dictionary <string, int> totals, string rewardId, int count)
+		{
+			int gathered;
+			totals.TryGetValue (rewardId, out gathered);
+			totals [rewardId] = gathered + count;
 		}
 		
 		public void giveBonus (int id)
@@ -38,6 +56,7 @@
 				// false, nothing below runs.
 				XmlNode chiefHepNode = LocalServer.instance.gameXML["chiefshelp"].findChild (x => x.attrAsInt ("id") == id);
 				List<XmlNode> bonusRewards = chiefHepNode.getChildrenOfType ("reward");
+				Dictionary <string, int> totals = new Dictionary <string, int>();
 				Dictionary <string, int> items = new Dictionary <string, int>();
 				
 				// Attribute rewards are paid whenever getChildrenOfType returned a list, even an
@@ -45,38 +64,29 @@
 				if (bonusRewards != null)
 				{
                     // Attribute counts and reward children add up: money=50 on the node plus a
-                    // money reward of 20 credits 70.
-                    int moneyCount = chiefHepNode.attrAsInt(REWARD_TYPE_MONEY);
-                    int goldCount = chiefHepNode.attrAsInt(REWARD_TYPE_GOLD);
-                    int keyCount = chiefHepNode.attrAsInt(REWARD_TYPE_KEYS);
-                    int energyCount = chiefHepNode.attrAsInt(REWARD_TYPE_ENERGY);
-
-                    if (moneyCount > 0)
+                    // money reward of 20 credits 70, in one call.
+                    foreach (string rewardType in ATTRIBUTE_REWARD_TYPES)
                     {
-                        LocalServer.instance.user.addMoney(moneyCount);
-                    }
-                    if (goldCount > 0)
-                    {
-                        LocalServer.instance.user.addGold(goldCount);
-                    }
-                    if (keyCount > 0)
-                    {
-                        LocalServer.instance.user.addKeys(keyCount);
-                    }
-                    if (energyCount > 0)
-                    {
-                        LocalServer.instance.user.addEnergy(energyCount);
+                        int attributeCount = chiefHepNode.attrAsInt(rewardType);
+                        if (attributeCount > 0)
+                        {
+                            addToTotal(totals, rewardType, attributeCount);
+                        }
                     }
 
                     // add rewards from position of "rewards" node
-                    if (bonusRewards.Count > 0)
+                    foreach (var rewardNode in bonusRewards)
                     {
-                        foreach (var rewardNode in bonusRewards)
+                        addToTotal(totals, rewardNode.attrAsString("id"), rewardNode.attrAsInt("count"));
+                    }
+
+                    if (totals.Count > 0)
+                    {
+                        foreach (KeyValuePair <string, int> total in totals)
                         {
-                            // A repeated item id overwrites its earlier count in items, so only
-                            // the last count for that id is added.
-                            int rewardCount = rewardNode.attrAsInt("count");
-                            string rewardId = rewardNode.attrAsString("id");
+                            // Each id occurs once in totals, with all of its counts summed.
+                            int rewardCount = total.Value;
+                            string rewardId = total.Key;
 
                             switch(rewardId)
                             {
@@ -94,7 +104,7 @@
                                 break;
                                 default:
                                     // Ids other than the four currencies are treated as items and
-                                    // added with the explicit count from the reward node.
+                                    // added with the total gathered from their reward nodes.
                                     items [rewardId] = rewardCount;
                                 break;
                             }
@@ -109,9 +119,11 @@
                             }
                             si.save();
                         }
-                        // progress.save runs only when at least one reward child exists.
-                        LocalServer.instance.progress.save();
                     }
+
+                    // The entry is already marked as received here, so progress is saved even
+                    // when the node has no reward children.
+                    LocalServer.instance.progress.save();
 				}
 			}
 		}
